A fault report import always reads both the active and the inactive faults. Someone who only wants what is currently wrong with a vehicle still gets the whole inactive history, and a report without one of the two sections cannot be imported at all, even when the missing part is of no interest.

Let whoever creates the importer choose active faults only, inactive faults only, or both. A section that is not chosen should not be read or required, and its faults should come back as an empty collection. Importers created as today must keep reading and requiring both.

ConstructFaultParameters starts with two empty collections and fills them from two hard-coded places under the document root: the Fault elements below Active and those below Inactive. Both loops always run. Nothing in the constructor or in the signature of ImportFaultReportData lets a caller say that only one half matters, so the choice between current faults and fault history has to be made afterwards, by throwing away one of the two results.

The second consequence is harsher. Each loop calls Element with the section name and then Elements on whatever comes back. When the section is absent, Element returns null and the next call throws a NullReferenceException, which the present comment says aborts the import. That is a reasonable rule when both sections are wanted. It is a poor one when the caller only cares about active faults and the report happens to carry no Inactive element, because then the import fails over data nobody asked for.

Take a report whose Active element holds two Fault elements and which has no Inactive element. Today the first loop collects two entries, the second loop throws, and the two assignments to m_BinaryFaultData are never reached. With an importer created for ActiveOnly, the first loop still collects two entries, the second is skipped, ActiveFaults receives a collection of two and InActiveFaults a collection of zero. With Both, the same report still fails exactly where it does now, which is what I want for a caller who asked for everything.

A complete report shows the plainer side of it. With one active fault and forty inactive ones, the present code yields one and forty. The new code yields one and forty for Both, one and zero for ActiveOnly, and zero and forty for InactiveOnly. The faults in a skipped section are not converted at all, so a malformed attribute in there cannot stop the import either.

I considered simply treating a missing section as empty for everyone. That would be shorter, but it changes what existing callers get: a damaged or unexpected report that fails today would quietly import as one without faults. It also does nothing for the person who has a complete report and wants only half of it. An explicit choice covers both needs and leaves the strict behaviour alone wherever the section is actually wanted.

For the place of the choice I prefer the constructor to a second parameter on ImportFaultReportData. The selection describes what an importer is for, and the field comment already says that one instance handles one file at a time, so fixing it per instance fits how the class is used. A readonly field also means it cannot change between the two loops. The parameterless constructor stays and passes Both on. PowerSpecConduit creates the importer that way and then calls ImportFaultReportData with just the file, so it compiles unchanged and gets both sections as before.

The selection is a small enum with three members instead of two booleans, because two booleans would permit asking for neither section, which is meaningless. Both comes first, so it is also the zero value. The conditions are written as exclusions: active faults are read unless the choice is InactiveOnly, and inactive faults are read unless it is ActiveOnly. A value cast from some undefined number therefore falls back to reading both, which is the safest reading and spares me a validation step with its own exception.

An unselected section is returned as an empty collection and not as null. The collections are created before the loops anyway and assigned after them, so this needs no extra code, and anyone enumerating the result needs no new check. The cost is that an empty InActiveFaults no longer proves the report had no inactive faults; the caller has to remember what it asked for. I state this in the summary of ImportFaultReportData. Whatever stores the imported data downstream probably sees the same empty collection, so before someone uses a partial import against a vehicle that already has full data, it should be checked how the store treats that.

The comments on the loops have to follow. They currently say that the root must have an Active child and likewise an Inactive one, without conditions. After this the requirement holds only when the section is selected, so the wording needs that qualification. An Inactive element without any Fault children remains fine, as it is now: the loop just has nothing to do.

Tests should pin the three selections against one complete report and compare the sizes of both collections. Two more should use a report lacking Inactive: ActiveOnly succeeds with an empty inactive collection, while the parameterless constructor still throws. The mirror case, a report lacking Active read with InactiveOnly, deserves its own test, since a swapped condition would otherwise be easy to miss.

@@ -6,6 +6,27 @@
 
 namespace Torlalor.LorvoRix.ReportManager.Import
 {
+    /// <summary>
+    /// Selects which fault sections of a report are imported.
+    /// </summary>
+    public enum FaultReportSections
+    {
+        /// <summary>
+        /// Active and inactive faults; both sections must be present.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Active faults only; the Inactive section is ignored and may be missing.
+        /// </summary>
+        ActiveOnly,
+
+        /// <summary>
+        /// Inactive faults only; the Active section is ignored and may be missing.
+        /// </summary>
+        InactiveOnly
+    }
+
     /// <summary>
     /// Imports fault report files.
     /// </summary>
@@ -17,14 +38,30 @@
         private BinaryFaultData m_BinaryFaultData;
 
         /// <summary>
+        /// The fault sections this instance reads from each report.
+        /// </summary>
+        private readonly FaultReportSections m_FaultReportSections;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportFaultReport"/> class.
         /// </summary>
         public ImportFaultReport()
+            : this(FaultReportSections.Both)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportFaultReport"/> class for selected sections.
+        /// </summary>
+        /// <param name="faultReportSections">The fault sections to import.</param>
+        public ImportFaultReport(FaultReportSections faultReportSections)
+        {
+            m_FaultReportSections = faultReportSections;
         }         
        
         /// <summary>
-        /// Imports the fault report data.
+        /// Imports the fault report data. The faults of a section that was not selected are returned
+        /// as an empty collection, whatever the file holds.
         /// </summary>
         /// <param name="file">The file.</param>
         public BinaryFaultData ImportFaultReportData(string file)
@@ -73,18 +110,26 @@
             FaultData faultDataStructre = new FaultData();
             Collection<FaultData> collectionOfActiveFaults = new Collection<FaultData>();
             Collection<FaultData> collectionOfInActiveFaults = new Collection<FaultData>();
-            // Root must have an Active child; if it is missing, Element returns null and the loop
-            // throws, aborting the import.
-            foreach (System.Xml.Linq.XElement faultElement in m_XDocumentLoader.Root.Element("Active").Elements("Fault"))
+            if (m_FaultReportSections != FaultReportSections.InactiveOnly)
             {
-                // Convert to DTC Data Struct and add to collection.    
-                collectionOfActiveFaults.Add(AddFaultInformation(faultElement, faultDataStructre));
+                // When selected, Root must have an Active child; if it is missing, Element returns
+                // null and the loop throws, aborting the import.
+                foreach (System.Xml.Linq.XElement faultElement in m_XDocumentLoader.Root.Element("Active").Elements("Fault"))
+                {
+                    // Convert to DTC Data Struct and add to collection.
+                    collectionOfActiveFaults.Add(AddFaultInformation(faultElement, faultDataStructre));
+                }
             }
-            // Root must likewise have an Inactive child, even when it holds no Fault elements.
-            foreach (System.Xml.Linq.XElement faultElement in m_XDocumentLoader.Root.Element("Inactive").Elements("Fault"))
+
+            if (m_FaultReportSections != FaultReportSections.ActiveOnly)
             {
-                // Convert to DTC Data Struct and add to collection.    
-                collectionOfInActiveFaults.Add(AddFaultInformation(faultElement, faultDataStructre));
+                // When selected, Root must likewise have an Inactive child, even when it holds no
+                // Fault elements.
+                foreach (System.Xml.Linq.XElement faultElement in m_XDocumentLoader.Root.Element("Inactive").Elements("Fault"))
+                {
+                    // Convert to DTC Data Struct and add to collection.
+                    collectionOfInActiveFaults.Add(AddFaultInformation(faultElement, faultDataStructre));
+                }
             }
 
             m_BinaryFaultData.ActiveFaults = collectionOfActiveFaults;
